A customer resting on a bench does not react when that bench changes position. The entry point and seat are worked out once, before the customer starts running, so a bench moved during the run, while the customer is sitting down, or during the rest leaves the customer sitting in empty space where the bench used to be. The customer should always end up on the bench where it currently stands, and stay on it if it moves later. Nothing should change for a bench that stays put, and a bench that disappears must not break the customer.

The routine reads the bench's localPosition exactly once, at the top, and derives everything from that copy: the entry point, the seat, and the point between them where the sitting motion begins. All of these are locals. After that first read nothing in the movement code looks at the bench again, so every later step trusts a snapshot that may be long out of date.

The snapshot has plenty of time to go stale. GotoCustomerRunning sends the customer across the map, and the code after the following yield only makes sense if the routine continues once the run is over, so many frames probably pass there. The sitting motion adds more frames, and the rest after it is an endless loop that does nothing but yield. The header comment says that leaving depends on the state being ended elsewhere, so the rest can last arbitrarily long.

Take a bench at x 4 with an entryPoint x of 1, an actionPoint x of 2 and an actionStartTiming of 0.5. The entry is at 5, the seat at 6 and the sitting motion starts from 5.5. If the bench moves to x 10 during the run, the present code still slides the customer from 5.5 to 6 and leaves it there, while the real seat is at 12. With the new behaviour the entry becomes 11, the seat 12 and the start of the motion 11.5, and the customer runs to the new entry before sitting.

I want the derived places to live in fields, together with the bench position they came from. One method computes them all, and a second compares the bench with the remembered position, recomputes when they differ and reports whether anything moved. The three phases need different reactions to the same question: the run has to be repeated, the sitting motion only needs fresh end points, and the rest needs the customer put back on the seat. A shared check with a yes or no answer serves all three without repeating the arithmetic.

The simplest alternative is to move the single read to after the run. That covers only the first phase and leaves a customer behind as soon as the bench moves under it. Another is to set the seat position unconditionally on every frame of the rest. I prefer to write the position only after a real move, because today the resting loop never touches it, and anything else that nudges a seated character should keep working as it does now. Parenting the character to the bench would also carry it along, but it would change what its local coordinates mean, which is far too wide an effect for this state.

For the run, I compare bench positions rather than asking the map for the near cell again and comparing cells. Only the bench having moved is a reason to run again, and I do not want to depend on how GetNearCoord resolves ties. A bench that stays put gives one pass through the loop, with the same call, the same flag and the same single yield as before. A bench that keeps moving causes another run after each arrival, which is the right outcome, and each pass still yields, so the loop cannot hang a frame.

The sitting motion keeps its own timer. With an actionTime of 0.5 and t at 0.25, the customer in the example is halfway from 11.5 to 12, at 11.75, if the bench reached x 10 by then; the present lines give 5.75. Progress is not reset, so the slide continues relative to the bench. Facing needs no second look, since it depends on which side of the entry the seat lies, and moving the bench shifts both points equally.

Removal needs care. At present a bench destroyed after the first read does no harm to the movement, because the routine never touches it again. Checking every frame would introduce a failure there, so the check treats a missing bench as not moved and the last known places remain in use. Vector3 equality in Unity tolerates tiny differences, but the remembered position only changes when a move is recognised, so slow drift accumulates until it is noticed rather than being lost.

Tests should pin down a still bench, with one run and the same final seat, then a move in each of the three phases, and a bench destroyed during the rest. A seated customer may trail a moving bench by one frame, depending on update order, which I accept. It still has to be checked how the near cell is chosen while a bench is being carried over an occupied area.

@@ -2,6 +2,8 @@
  * Seats a customer on a bench decoration and keeps it there: it runs to the grid cell near the
  * entry point, sits down over actionTime seconds, then idles forever. Leaving therefore depends on
  * the state being ended elsewhere, at which point OnFinished calls Finish with useFlag.
+ * The bench position is checked during all of these steps: a bench moved during the run makes the
+ * customer run again, and one moved later takes the customer along.
  * TapReaction calls TapOpenShop.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class CharacterState_Decoparts_Customer_WaitBench : CharacterState_DecopartsBase
 {
 	private Bench.RoutineParam	routineParam = null;
+
+	// Bench position at the last check, and the places worked out from it.
+	private Vector3	basePosition;
+	private Vector3	fromPosition;
+	private Vector3	toPosition;
+	private Vector3	middlePosition;
 
 	public CharacterState_Decoparts_Customer_WaitBench( Character chara, CharacterAnimeManager anime
 		, object param, bool resume )
@@ -33,23 +41,44 @@
 		}
 	}
 
+	/// <summary>
+	/// ベンチの現在位置から各座標を計算する.
+	/// </summary>
+	private void UpdatePlaces()
+	{
+		basePosition = decoparts.transform.localPosition;
+		fromPosition = basePosition + routineParam.entryPoint;
+		toPosition = basePosition + routineParam.actionPoint;
+		middlePosition = Vector3.Lerp( fromPosition, toPosition, routineParam.actionStartTiming );
+	}
+
+	/// <summary>
+	/// ベンチが動かされていたら座標を計算し直す. 動いていた場合は true.
+	/// </summary>
+	private bool FollowBench()
+	{
+		// A bench that is gone counts as not moved; the last known places stay in use.
+		if ( decoparts == null || decoparts.transform.localPosition == basePosition ) {
+			return false;
+		}
+
+		UpdatePlaces();
+		return true;
+	}
+
 	protected override System.Collections.IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
 		routineParam = (Bench.RoutineParam)param_;
 
-		Vector3	basePosition = decoparts.transform.localPosition;
+		UpdatePlaces();
 
-		Vector3	fromPosition = basePosition + routineParam.entryPoint;
-		Vector3	toPosition = basePosition + routineParam.actionPoint;
+		// A bench moved during the run has its entry point elsewhere, so run again.
+		do {
+			Vector2Int	pos = MapController.sInstance.GetNearCoord( fromPosition, 0.5f, 0.5f );
+			GotoCustomerRunning( pos, Customer.TapDisableFlag );
 
-		Vector3	middlePosition = Vector3.Lerp( fromPosition, toPosition, routineParam.actionStartTiming );
-
-
-
-		Vector2Int	pos = MapController.sInstance.GetNearCoord( fromPosition, 0.5f, 0.5f );
-		GotoCustomerRunning( pos, Customer.TapDisableFlag );
-
-		yield return null;
+			yield return null;
+		} while ( FollowBench() );
 
 		// Faces right when the seat lies to the right of the entry point, e.g. entry x 1 and seat
 		// x 2.
@@ -65,6 +94,7 @@
 		// the seat; an actionTime of 0 skips the loop and snaps to the seat.
 		while ( t < time ) {
 			t += Time.deltaTime;
+			FollowBench();
 
 			SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
 			yield return null;
@@ -74,6 +104,9 @@
 		SetPosition( toPosition );
 
 		while ( true ) {
+			if ( FollowBench() ) {
+				SetPosition( toPosition );
+			}
 			yield return null;
 		}
 	}
